When a server error on the add-card page offers Try Again, accepting it always sends a new add-account request, whichever request had failed. Someone verifying an existing card, or waiting for the card list to reload, therefore gets an action they did not ask for, and the thing that failed is never tried again.

Try Again should repeat the request the error belongs to: verification, adding a card, or loading the card list. Adding a card should retry as it does today, Cancel should still do nothing further, and the alert texts and buttons should not change.

The page sends three kinds of request, and the error handler is shared between them. Its last branch shows the server message with Try Again and Cancel and keeps the answer in result. The handler then clears _error and, when result is true, calls AddAccount. Nothing between the alert and that call looks at what was being attempted, so the offer to try again is only honest when the failed request was an add.

The cause is missing information rather than a wrong condition. ShowError receives only a message string, and the text does not reliably say which call produced it. The handler needs to know the type of the request that went out. AppendPayLoad already receives exactly that as requestType, because it builds different parameters for ALLACCOUNT, ADDACCOUNT and VERIFYACCOUNT. Remembering the value there gives me one recording point that covers all three kinds.

I consider choosing by page mode instead, since the page already separates verifying from adding. That would sort out those two cases but not the card list, which can be requested from either mode and is neither operation. I could also store the type at the start of each sending method, but that repeats the same line three times and a fourth request could easily miss it. The price of my choice is that a method which builds parameters now also sets a field, so a comment there says why. It relies on the base class calling AppendPayLoad for each request before it reports an error, which is probably so given what the method is for, but I still have to check it.

Take a verification that fails with the message "Service unavailable", assuming that matches none of the specific texts. The user picks Try Again, so result is true. Under the present lines AddAccount runs and an ADDACCOUNT request goes out for a card the user only wanted verified. Under the new lines _lastRequestType holds VERIFYACCOUNT, and RetryRequest calls VerifyAccount, which is the operation the user started.

Now take the same message on an ALLACCOUNT request. Today the answer again leads to AddAccount, even though the card step that probably came before the reload has already gone through. With the change it leads to GetListOfEBTCards and nothing is added. For ADDACCOUNT the outcome is the same before and after: result is true and AddAccount runs. I leave that as the final else, so any type other than the other two also keeps the present behaviour, and Cancel still leaves result false and sends nothing.

Timing deserves some care. ShowError waits on a dialog, and the field could be overwritten if another request started in the meantime. I therefore copy _lastRequestType into a local before any alert is shown, so the button acts on the request recorded when the error handling began. This does not make overlapping requests fully traceable: if two were in flight before the error arrived, the later one would be remembered. Tying each error to its own request would mean changing the ShowError signature shared with the base class, which is too much for this need.

The retry goes through the existing methods rather than resending a saved set of parameters. VerifyAccount and AddAccount therefore pick up the form values as they stand, as the add retry already does, and their own success and failure handling applies again. What a second card list load does to the session after a failed first one should be checked by hand. The constructors and public members stay as they are, so RootPage can go on resolving the view model for its NavigationPage and the page can go on casting its BindingContext.

A test should use a dialog provider that answers Try Again and a service that fails once, then check the type of the second request for each of the three kinds. It should also pin that Cancel produces no second request. One more case is worth having: start a different request while the alert is open and confirm that the retry still follows the type captured before the alert.

@@ -75,6 +75,11 @@
         /// refresh.
         /// </summary>
         private bool _isEnrolleeToParticipant;
+        /// <summary>
+        /// Type of the request whose parameters were built last. AppendPayLoad writes it, and
+        /// ShowError reads it so that Try Again repeats the request that failed.
+        /// </summary>
+        private Enums.WebServiceRequestType _lastRequestType;
         #endregion Private Members...
 
         // Commands...
@@ -783,10 +788,34 @@
         }
         #endregion IBaseAuthPageViewModel Members...
 
+        /// Retries the request that failed.
+        /// The type of the failed request.
+        private void RetryRequest(Enums.WebServiceRequestType failedRequestType)
+        {
+            if (failedRequestType == Enums.WebServiceRequestType.VERIFYACCOUNT)
+            {
+                VerifyAccount();
+            }
+            else if (failedRequestType == Enums.WebServiceRequestType.ALLACCOUNT)
+            {
+                // Only the card list is loaded again; no card is verified or added a second time.
+                GetListOfEBTCards();
+            }
+            else
+            {
+                // ADDACCOUNT, and any type this class does not handle itself.
+                AddAccount();
+            }
+        }
+
         /// Appends the pay load.
         /// The request type.
         public override RequestParams AppendPayLoad(Enums.WebServiceRequestType requestType)
         {
+            // Every request type passes through here, so this is the one place that remembers
+            // which request a later error belongs to.
+            _lastRequestType = requestType;
+
             // Builds named parameters for the request type. Every branch sends the token and
             // device details. ADDACCOUNT adds the form fields, VERIFYACCOUNT adds them without the
             // nickname but with the old card, and any other type gets an empty set.
@@ -868,6 +897,9 @@
                 return;
             }
 
+            // Copied before any alert is shown, because another request could start and overwrite
+            // the field while the alert is open.
+            Enums.WebServiceRequestType failedRequestType = _lastRequestType;
             bool result = false;
 
             // The incoming message is matched against index 0 of each validation text and code
@@ -911,11 +943,12 @@
                 result = await _dialogProvider.DisplayAlert(message, "", BaseConfiguration.TextTryAgain[BaseConfiguration.LangNum], BaseConfiguration.TextCancel[BaseConfiguration.LangNum]);
             } 
             _error = null;
-            // Choosing Try Again reruns AddAccount with the field values as they stand. The first
-            // five branches show OK-only alerts and never set result.
+            // Choosing Try Again repeats the request that failed. Verifying and adding use the
+            // field values as they stand. The first five branches show OK-only alerts and never
+            // set result.
             if (result)
             {
-                AddAccount();
+                RetryRequest(failedRequestType);
             } 
         }
     }
